Today the sign-in window waits for as long as it is left open. If someone walks away mid sign-in, the call never finishes unless the caller cancels its token, and that comes back as an HttpError. Let whoever creates the browser optionally set a time limit for sign-in. When it runs out, the window should close and the result should be Timeout. During the last minute the window title should show the seconds left, so nobody is surprised. Reject a zero or negative limit with ArgumentOutOfRangeException. Without a limit, everything must behave as it does now.

After navigating to the start URL, the method sits in `await signal.WaitAsync(token)`. That wait has no upper bound. According to the header comment, the semaphore is released in two situations only: the user closes the form, or navigation reaches the end URL. If neither happens, the only other way out is the cancellation token, and `InvokeAsync` callers who pass nothing get a default token that never fires.

Cancelling a token from outside is a poor substitute for a limit. The comment above the wait says that cancellation makes `WaitAsync` throw and that the catch turns this into an HttpError result. A caller therefore cannot tell "nobody finished signing in" from a real failure without reading the message text. The browser library already has a Timeout value in `BrowserResultType`, which is exactly the outcome I want to report.

The limit belongs on the constructor. Title, width and height are already given there as optional arguments, and a sign-in limit is the same sort of window-level choice. I add it last, as a nullable `TimeSpan` defaulting to null. `WindowsAuthBrowserModule` builds the browser with the form, a title, 1024 and 768, and that call keeps compiling and ends up with no limit.

An alternative is to honour the timeout that the library's own `BrowserOptions` carries. I decide against it because, as far as I know, the library fills that value with a default of a few minutes. Respecting it would suddenly close windows for applications that never asked for a limit. An explicit opt-in keeps today's unlimited wait for everyone else.

The other obvious candidate is the `WaitAsync` overload that takes a time span and returns false on expiry. It is shorter, but its expiry is decided off the UI thread and only then posted back. A redirect or a manual close could slip in between, and the code would have to work out which outcome wins. It also gives no opportunity to warn the user, so a second mechanism would be needed for the title anyway.

A Windows Forms timer solves both problems. Its ticks arrive on the UI thread, the same thread that raises the form's events, so expiry is just another way of closing the window. On expiry the callback stores a Timeout result and calls `form.Close()`. The `FormClosed` handler then releases the semaphore exactly as it does for a manual close, and the existing await ends normally. The wait itself does not need to change.

The order of events around closing needs care. Releasing the semaphore does not resume the method immediately, because the continuation is probably posted back to the UI thread. If the timer kept running in that gap, a late tick could replace a good result with Timeout. The countdown therefore stops the timer in its own `FormClosed` handler, so once the window has closed by any route no tick can touch the result. The `using` declaration inside the try block disposes the timer on the exception path as well.

I start the clock right after `Navigate`, not when the form is shown. Before that point the method is awaiting the WebView2 environment and `EnsureCoreWebView2Async`, and closing the form underneath those calls would probably raise an exception and end up as an HttpError. Starting later also seems fairer, since a slow first start of the browser runtime does not eat into the user's time. The documentation on the parameter says where the count begins.

Take a limit of two minutes with the default title. Under the present lines there is nowhere to express it: after 120 seconds the await is still pending and the title still reads "Authenticating ...". Under the new lines the title is untouched for the first minute. With 45 seconds left it reads "Authenticating ... (closes in 45 s)", and when the time is used up the window closes and the result type is Timeout.

Take the same limit, but the user closes the window by hand after 30 seconds. At present the result stays at the initial UnknownError, because nothing has replaced it. With the new lines that is still the answer: 90 seconds remain, so the title has not changed, the close stops the timer, and the expiry callback never runs. A limit of 30 seconds, by contrast, shows the countdown straight away, since the first update happens when the countdown starts and not at the first tick.

Elapsed time comes from a `Stopwatch` and not from counting ticks, because timer messages can be delayed while the UI thread is busy. The interval is 250 milliseconds, so in ordinary conditions the window closes shortly after the limit and the displayed seconds do not skip. I round the remaining seconds up, so the display never shows 0 while the window is still open.

A limit of zero or less makes no sense as a request, and treating it as "unlimited" would hide a configuration mistake. The constructor throws `ArgumentOutOfRangeException` for it, which surfaces the mistake when the browser is created and not at the first sign-in. Null remains the single way to say that there is no limit. The same instance can be invoked again, and because the countdown is created per call, each sign-in gets the full time. The base title is read from the new form each time, so an old countdown suffix does not carry over.

Two comments need attention. The header describes the possible results, so it has to mention Timeout and the countdown. The comment above the `FormClosed` handler speaks only of closing by hand, whereas the release there now also serves the time limit. Windows Forms and `System.Threading` both define a `Timer`, and both namespaces are imported, so the type has to be written with its full name. `Stopwatch` needs the diagnostics namespace.

A test should pin down that a short limit with no redirect yields Timeout and closes the window, and that a redirect or a manual close before the limit keeps its own result. It should also check that cancelling the token while a limit is set still gives HttpError, that the title changes only once a minute or less remains, and that zero and negative limits are rejected. Finally, constructing without the new argument should leave the title alone and the wait unbounded. Most of these need a real window and the WebView2 runtime, so they probably belong with interactive or integration tests.

@@ -5,8 +5,11 @@
  * is released when the user closes the form or when navigation reaches the end URL. A redirect
  * gives Success with the full redirect URL as the response. Closing the form yourself leaves
  * UnknownError, and any exception, cancellation included, gives HttpError carrying the message.
+ * If a sign-in time limit is set and runs out, the form closes by itself and the result is
+ * Timeout; the form's title counts down the seconds during the last minute.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -21,6 +24,19 @@
     private readonly Func<Form> _formFactory;
     private readonly Form _parent;
 
+    /// <summary>
+    /// Null means that the window waits for as long as it is open.
+    /// </summary>
+    private readonly TimeSpan? _signInTimeout;
+
+    /// <summary>
+    /// The title shows the remaining seconds once no more than this much time is left.
+    /// </summary>
+    private static readonly TimeSpan CountdownThreshold = TimeSpan.FromMinutes(1);
+
+    // Shorter than a second, so that the displayed seconds do not skip when a tick is late.
+    private const int CountdownIntervalMilliseconds = 250;
+
     private BrowserOptions _options;
     private bool _exceptionClosed;
 
@@ -28,27 +44,44 @@
     /// Takes a factory instead of a form because InvokeInternalAsync disposes the form it gets, so
     /// every sign-in needs a new one.
     /// </summary>
-    private AuthenticationWebView(Func<Form> formFactory, Form parent)
-    {
+    private AuthenticationWebView(Func<Form> formFactory, Form parent, TimeSpan? signInTimeout)
+    {
+        if (signInTimeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(signInTimeout),
+                "The sign-in time limit must be greater than zero.");
+        }
+
         _formFactory = formFactory;
         _parent = parent;
+        _signInTimeout = signInTimeout;
     }
 
     /// <summary>
     /// Title, width and height are captured by the lambda, so every form the factory builds uses
     /// these values.
     /// </summary>
+    /// <param name="parent">Form that owns the sign-in window.</param>
+    /// <param name="title">Title of the sign-in window.</param>
+    /// <param name="width">Width of the sign-in window.</param>
+    /// <param name="height">Height of the sign-in window.</param>
+    /// <param name="signInTimeout">
+    /// Time allowed for one sign-in, counted from the navigation to the start URL. When it runs
+    /// out, the window closes and the result is Timeout. Null sets no limit.
+    /// </param>
     public AuthenticationWebView(
         Form parent,
         string title = "Authenticating ...",
         int width = 1024,
-        int height = 768) : this(() => new Form
+        int height = 768,
+        TimeSpan? signInTimeout = null) : this(() => new Form
         {
             Name = "Authentication",
             Text = title,
             Width = width,
             Height = height
-        }, parent)
+        }, parent, signInTimeout)
     {
     }
 
@@ -89,8 +122,8 @@
             // happens.
             browserResult = new BrowserResult { ResultType = BrowserResultType.UnknownError };
 
-            // Closing the window by hand also releases the semaphore, so the awaited WaitAsync
-            // ends and the method returns.
+            // Closing the window, by hand or because the time limit ran out, also releases the
+            // semaphore, so the awaited WaitAsync ends and the method returns.
             form.FormClosed += (_, __) =>
             {
                 signal.Release();
@@ -156,6 +189,23 @@
 
             webView.CoreWebView2.Navigate(_options.StartUrl);
 
+            // The clock starts only now, so the time spent on starting WebView2 does not count.
+            // Closing the form releases the semaphore through the FormClosed handler.
+            using var countdown = _signInTimeout is { } limit
+                ? StartCountdown(
+                    form,
+                    limit,
+                    () =>
+                    {
+                        browserResult = new BrowserResult
+                        {
+                            ResultType = BrowserResultType.Timeout
+                        };
+
+                        form.Close();
+                    })
+                : null;
+
             // Cancelling the token makes WaitAsync throw, and the catch below turns that into an
             // HttpError result.
             await signal.WaitAsync(token);
@@ -196,4 +246,43 @@
     /// </summary>
     private bool IsBrowserNavigatingToRedirectUri(Uri uri) =>
         uri.AbsoluteUri.StartsWith(_options?.EndUrl ?? string.Empty);
+
+    /// <summary>
+    /// Calls onExpired once the limit has passed and shows the remaining seconds in the form's
+    /// title shortly before that. The Windows Forms timer ticks on the UI thread, so expiry cannot
+    /// overlap with the form's own events.
+    /// </summary>
+    private static System.Windows.Forms.Timer StartCountdown(
+        Form form,
+        TimeSpan limit,
+        Action onExpired)
+    {
+        var title = form.Text;
+        var stopwatch = Stopwatch.StartNew();
+        var timer = new System.Windows.Forms.Timer { Interval = CountdownIntervalMilliseconds };
+
+        void Update()
+        {
+            var remaining = limit - stopwatch.Elapsed;
+
+            if (remaining <= TimeSpan.Zero)
+            {
+                timer.Stop();
+                onExpired();
+                return;
+            }
+
+            if (remaining <= CountdownThreshold)
+                form.Text = $"{title} (closes in {(int)Math.Ceiling(remaining.TotalSeconds)} s)";
+        }
+
+        // A closed form already has its result, and a late tick must not replace it.
+        form.FormClosed += (_, __) => timer.Stop();
+        timer.Tick += (_, __) => Update();
+
+        timer.Start();
+        Update();
+
+        return timer;
+    }
 }
